Moving and resizing a memory segment takes two separate assignments, and each is checked against the old value of the other. Whether the move succeeds therefore depends on the order: a valid target range can be silently cut down, or refused under automation.

Allow start address and size to be set together in one step, under the existing range rules. One edit should also cause one round of notifications and one refresh. Today a start address that forces a smaller size announces the size twice and refreshes twice. Listeners should also be told that the end address may have changed.

The start address and the size of a segment are really one setting, a range, but the class only lets me change them one at a time. The Size setter computes its end address from the current StartAddress, and the StartAddress setter computes its own from the current Size. Each is correct alone, yet a caller who wants to go from one valid range to another has to pass through a mixed state made of one old and one new value, and that state is what gets checked.

Take a segment at 0x1000 with 0x10000 bytes that should move to 0xFFFFF000 with 0x1000 bytes, which ends exactly at 0xFFFFFFFF. Assigning StartAddress first gives 0xFFFFF000 + 0x10000 - 1 = 0x10000EFFF, so with AutomationFlag.IsAutomated set it throws ArgumentException although the target is valid. Assigning Size first works.

The way back needs the opposite order. From 0xFFFFF000 with 0x1000 bytes, asking for Size 0x10000 first again gives 0x10000EFFF. Under automation that throws; otherwise the size is clamped to 0x100000000 - 0xFFFFF000 = 0x1000, and the later move to 0x1000 leaves a segment of 0x1000 bytes instead of 0x10000, with nothing said. So no fixed order is safe for every move.

The second weakness is in how the two setters combine. When a new start address forces a shorter segment, the StartAddress setter assigns the public Size property, which raises "Size" and refreshes by itself. The setter then raises "Size" again, writes the start, raises "StartAddress" and refreshes once more. With a start of 0x1000, a size of 0x1000 and a requested start of 0xFFFFF800, that is three events and two refresh rounds for one assignment. While the first two events are running, the segment still has its old start address, so a listener reads a range nobody asked for.

The third is a gap in the notifications. The end address follows from start and size, and the segment grid control reads EndAddress next to the other two, but neither setter ever raises PropertyChanged for it. A listener that relies on the property name has no sign that the end moved.

I put the range logic into one method, SetAddressRange, which takes both values, and let the two setters call it with the current value of the other half. That way the bounds rule exists once and the setters cannot drift from the combined operation. Size becomes a call with the current StartAddress, and StartAddress a call with the current Size. Existing assignments, such as the ones the grid control makes for a single cell, keep compiling and keep their accepted ranges.

I considered a begin and end pair that holds back notifications while several properties are assigned. It would cure the double refresh but not the order problem, since each setter would still check against a half-changed segment unless the checks were postponed too. It would also leave open what happens when a caller forgets to close the group or an exception comes in between. One call with both values needs no such state.

The comparisons need care. Today both setters compare the requested value, not the clamped one, and an equal value does nothing. I keep that through startDiffers and sizeDiffers, and return 0 when neither is set. An oversized request that is clamped back to the size already stored still counts as an edit, writes the size and raises "Size", exactly as now. That matters for an editor that still displays the number the user typed.

The lower bound has a trap. The Size setter raises anything below one byte to one, or throws under automation, but the StartAddress setter has no lower check, so a zero-length segment can be moved today. If the shared method always applied the minimum, moving such a segment would suddenly throw or grow it. The minimum therefore applies only when sizeDiffers is true, meaning the caller really asks for a new size. A zero-length segment that is only moved stays at zero.

The arithmetic stays as it is. Casting the start address to uint and adding an int gives a long, so high addresses do not wrap. The remaining space is used only when the requested int size exceeds it, so casting it back to int is safe. The exception also keeps its place before the first write, so a refused range leaves both values alone.

The marking as user-defined, the events and the refresh are spelled out in every setter. I move them into a private CommitChange that takes the names of the changed properties, and Description, Name and Type use it as well. For those three the result is the same: segment type written, one event, one refresh. For the range, the values are all written before any event goes out, so a listener sees the final start and size together. The flash start address is still written along with the start address, and only when the start differs.

With the new lines, the 0xFFFFF800 example writes a size of 0x800 and the new start, raises "Size", "StartAddress" and "EndAddress" once each, and refreshes once. The two moves between 0x1000 and 0xFFFFF000 both succeed in a single call, with or without automation, because 0xFFFFF000 + 0x1000 - 1 and 0x1000 + 0x10000 - 1 both stay within the limit. The call returns the code from OnMemorySettingChanged, which the property setters go on ignoring.

The new method is public so that in-process code can use it, but I mark it ComVisible(false). The class is visible to COM, and automation clients should not find an extra member there as a side effect. What remains noticeable is the added "EndAddress" event after any size or start edit, and the missing second "Size" event and refresh. It still has to be checked that no listener depends on the repeated event; that is probably not the case. "EndAddress" can also be raised when the end comes out the same, for instance when the size goes from 0 to 1, which only costs a listener a read.

Tests should use a fake segment and device that record writes, events and commands. They should pin both moves between 0x1000 and 0xFFFFF000 with the automation flag on and off, and the forced shrink with its three events and single refresh. They should also cover a refused range that writes nothing, a zero-length segment that moves without growing, and a call with the current values that raises nothing and returns 0. One check each for Description, Name and Type then confirms that their single event and refresh are unchanged.

@@ -6,7 +6,8 @@
  * the segment as user-defined, raises PropertyChanged and calls OnMemorySettingChanged, which
  * sends remote commands through the owning device to refresh the segment lists. Size and
  * StartAddress keep the segment inside a 32-bit address space: they clamp the value, or throw when
- * AutomationFlag.IsAutomated is set. The explicit IPmMemorySegment members may route each call
+ * AutomationFlag.IsAutomated is set. SetAddressRange changes both in one step under the same
+ * rules. The explicit IPmMemorySegment members may route each call
  * through m_STAInvoker, run the public property inside an AutomationFlag(true) scope, and let an
  * AppDomain data entry block setters.
  */
@@ -18,6 +19,7 @@
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization;
 using torneTec.PlatformObjects.Common.Resources;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums;
 
@@ -120,7 +122,7 @@
             get
             {
                 // The raw integer SegmentType is cast to the enum without a range check. Every
-                // editable setter in this class writes UserDefined into it. It is a separate value
+                // edit made through this class writes UserDefined into it. It is a separate value
                 // from MemoryType, which the Type property uses.
                 return (torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.MemorySegmentTypes)m_IDeviceMemorySegment.SegmentType;
             }
@@ -131,7 +133,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// INotofyPropertyChanged event that is raised when a property has been changed.
+        /// INotofyPropertyChanged event that is raised when a property has been changed. An edit of
+        /// the size or the start address is also announced for EndAddress.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -199,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Completes an edit whose values are already written: marks the segment as user-defined,
+        /// raises PropertyChanged for each given property and refreshes the segment lists once.
+        /// </summary>
+        /// <param name="changedProperties">Names of the properties affected by the edit</param>
+        /// <returns>Error code from C++</returns>
+        private int CommitChange(params string[] changedProperties)
+        {
+            // Set the type of our segment to user-defined
+            m_IDeviceMemorySegment.SegmentType = (int)torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.MemorySegmentTypes.UserDefined;
+            foreach (string propertyName in changedProperties)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            return OnMemorySettingChanged();
+        }
+
         #endregion // Events
 
         #region Public/Internal Properties
@@ -225,14 +246,9 @@
                 if (m_IDeviceMemorySegment.Description != value)
                 {
                     m_IDeviceMemorySegment.Description = value;
-                    // Set the type of our segment to user-defined
-                    m_IDeviceMemorySegment.SegmentType = (int)torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.MemorySegmentTypes.UserDefined;
-                    // The event is raised before OnMemorySettingChanged, whose return code is
-                    // ignored here. Failures are reported only through HandleStack inside that
-                    // method.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-                    OnMemorySettingChanged();
+                    // The return code is ignored here. Failures are reported only through
+                    // HandleStack inside OnMemorySettingChanged.
+                    CommitChange("Description");
                 }
 
             }
@@ -290,10 +306,7 @@
                 if (m_IDeviceMemorySegment.DisplayName != value)
                 {
                     m_IDeviceMemorySegment.DisplayName = value;
-                    m_IDeviceMemorySegment.SegmentType = (int)torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.MemorySegmentTypes.UserDefined;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                    OnMemorySettingChanged();
+                    CommitChange("Name");
                 }
 
             }
@@ -314,61 +327,8 @@
             }
             set
             {
-                // Working copy that may be clamped. The comparison below still uses the caller's
-                // original value.
-                int paramValue = value;
-                bool wasInvalid = false;
-
-                // check before changing a property if calibration is stopped
-                m_ExtensionBase.CheckCalibrationStateStopped();
-
-                // Because the unclamped value is compared, a request equal to the current size
-                // does nothing.
-                if (m_IDeviceMemorySegment.ByteCount != paramValue)
-                {
-                    // The value has to be between 0x0000 0001 and 
-                    // 0x1 0000 0000 - StartAddress
-
-                    // Check the lower bound first
-                    if (0x00000001 > paramValue)
-                    {
-                        // Zero and negative sizes are raised to one byte.
-                        wasInvalid = true;
-                        paramValue = 0x00000001;
-                    }
-                    else
-                    {
-                        // Check the upper bound
-                        long endAddress = (uint)StartAddress + paramValue - 1;
-                        // StartAddress is widened through uint into a long, so starts above
-                        // 0x7FFFFFFF count as large unsigned addresses and the sum cannot wrap.
-                        // Example: a start of 0xFFFFFF00 with a size of 0x200 gives an end of
-                        // 0x1000000FF, past 0xFFFFFFFF.
-                        if (0xFFFFFFFF < endAddress)
-                        {
-                            wasInvalid = true;
-                            // Shrinks the size to the bytes left before the top of the 32-bit
-                            // space. For a start of 0xFFFFFF00 that is 0x100000000 - 0xFFFFFF00 =
-                            // 0x100, so the end becomes 0xFFFFFFFF.
-                            paramValue = (int)(0x100000000 - (uint)StartAddress);
-                        }
-                    }
-                    // If the value was invalid throw an exception, otherwise only adapt it
-                    if (wasInvalid && AutomationFlag.IsAutomated)
-                    {
-                        // When automated, an out-of-range request throws and nothing is written.
-                        // Otherwise the clamped value is stored.
-                        throw new ArgumentException(CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE);
-                    }
-
-                    // A size change leaves StartAddress and FlashStartAddress untouched.
-                    m_IDeviceMemorySegment.ByteCount = paramValue;
-                    m_IDeviceMemorySegment.SegmentType = (int)torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.MemorySegmentTypes.UserDefined;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Size"));
-                    OnMemorySettingChanged();
-                }
-
+                // A size change leaves StartAddress and FlashStartAddress untouched.
+                SetAddressRange(StartAddress, value);
             }
         }
 
@@ -388,46 +348,8 @@
             }
             set
             {
-                int paramValue = value;
-
-                // check before changing a property if calibration is stopped
-                m_ExtensionBase.CheckCalibrationStateStopped();
-
-                // The comparison uses the requested value, before any adaptation below.
-                if (m_IDeviceMemorySegment.StartAddress != paramValue)
-                {
-                    // Adapt the start address if necessary
-                    long endAddress = (uint)paramValue + Size - 1;
-                    // The end is computed with the current Size. Example: a size of 0x1000 with a
-                    // new start of 0xFFFFF800 gives 0x1000007FF, which is too far.
-                    if (0xFFFFFFFF < endAddress)
-                    {
-                        // Automated callers are refused before anything changes.
-                        if (AutomationFlag.IsAutomated)
-                        {
-                            throw new ArgumentException(CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE);
-                        }
-                        // Shrinks the size through the public Size setter; in the example,
-                        // 0x100000000 - 0xFFFFF800 = 0x800. That setter runs its own calibration
-                        // check, event and refresh. Its bound check still sees the old start
-                        // address, because StartAddress is written only afterwards. The next line
-                        // then raises "Size" a second time.
-                        Size = (int)(0x100000000 - (uint)paramValue);
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Size"));
-                    }
-
-                    m_IDeviceMemorySegment.StartAddress = paramValue;
-                    // address for flash algorithm has to be updated manually
-                    m_IDeviceMemorySegment.FlashStartAddress = paramValue;
-                    // Set the type of our segment to user-defined
-                    m_IDeviceMemorySegment.SegmentType = (int)torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.MemorySegmentTypes.UserDefined;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("StartAddress"));
-                    // A start that forces a smaller size therefore causes two refresh rounds: one
-                    // from the Size setter and this one.
-                    OnMemorySettingChanged();
-                }
+                // The current size is kept unless the segment would leave the address space.
+                SetAddressRange(value, Size);
             }
         }
         
@@ -463,13 +385,69 @@
                     {
                         throw new ArgumentException(CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE);
                     }
-                    // Set the type of our segment to user-defined
-                    m_IDeviceMemorySegment.SegmentType = (int)torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.MemorySegmentTypes.UserDefined;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-                    OnMemorySettingChanged();
-                }
-            }
+                    CommitChange("Type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the memory segment in one step. The size is checked against the new
+        /// start address, and a single refresh follows even if both values change.
+        /// </summary>
+        /// <param name="startAddress">The new start address</param>
+        /// <param name="size">The new size in bytes</param>
+        /// <returns>Error code from C++, or 0 if there was nothing to change</returns>
+        [ComVisible(false)]
+        public int SetAddressRange(int startAddress, int size)
+        {
+            // check before changing a property if calibration is stopped
+            m_ExtensionBase.CheckCalibrationStateStopped();
+
+            // Both comparisons use the requested values, before any adaptation below.
+            bool startDiffers = m_IDeviceMemorySegment.StartAddress != startAddress;
+            bool sizeDiffers = m_IDeviceMemorySegment.ByteCount != size;
+            if (!startDiffers && !sizeDiffers)
+            {
+                return 0;
+            }
+
+            int validSize = size;
+            // The start address is widened through uint into a long, so the sum cannot wrap.
+            long endAddress = (uint)startAddress + size - 1;
+            if (sizeDiffers && 0x00000001 > size)
+            {
+                // A new size has to be at least one byte. A zero-length segment that is only
+                // moved keeps its size.
+                validSize = 0x00000001;
+            }
+            else if (0xFFFFFFFF < endAddress)
+            {
+                // Only the bytes left before the top of the 32-bit space can be used. For a
+                // start of 0xFFFFFF00 that is 0x100, so the end becomes 0xFFFFFFFF.
+                validSize = (int)(0x100000000 - (uint)startAddress);
+            }
+            // If the range was invalid throw an exception, otherwise only adapt it
+            if (validSize != size && AutomationFlag.IsAutomated)
+            {
+                throw new ArgumentException(CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE);
+            }
+
+            List<string> changedProperties = new List<string>();
+            if (sizeDiffers || validSize != size)
+            {
+                m_IDeviceMemorySegment.ByteCount = validSize;
+                changedProperties.Add("Size");
+            }
+            if (startDiffers)
+            {
+                m_IDeviceMemorySegment.StartAddress = startAddress;
+                // address for flash algorithm has to be updated manually
+                m_IDeviceMemorySegment.FlashStartAddress = startAddress;
+                changedProperties.Add("StartAddress");
+            }
+            // The end address is derived from the two values above.
+            changedProperties.Add("EndAddress");
+            return CommitChange(changedProperties.ToArray());
         }
 
         #endregion // Public/Internal Properties
